An item in the connectome can borrow its transformations from another item by naming it as a clone target. This only works when the target carries its own transformations. If the target is itself a clone, asking for the item's connection XML fails with a missing key exception, although the data leads to a perfectly good source. Whoever writes the XML must therefore point every variant at the root item by hand. Clones of clones should resolve to the item that owns the transformations. Names that resolve today, unknown names and clones that lead nowhere should behave as they do now.

GetItemConnectionXML works with two maps. One takes an item name to the name it clones, and the other takes a name to stored XML. The method checks that the requested name is in the first map, reads the target, and uses that target directly as a key in the second. An item with its own transformations points to itself, so the same pair of reads serves both owners and clones.

The weakness is that this is exactly one hop. When PopulateConnectome meets an item without its own transformations, it records the lowercased CloneTransformation target and stores no XML under that item's name. Nothing at that point checks whether the target is itself a clone. Such data therefore loads without complaint and fails only later, when the indexer on itemTransformationValues meets a key that was never stored.

Take HelmetA with its own transformations, HelmetB cloning HelmetA, and HelmetC cloning HelmetB. Asking for "helmetb" today reads "helmeta" and returns its XML. Asking for "helmetc" reads "helmetb", finds no XML under that name and throws KeyNotFoundException. With the new lookup, "helmetb" still returns the XML of "helmeta" after one step, while "helmetc" goes to "helmetb", sees no XML there, takes its target "helmeta" and returns that XML.

I could flatten the chains while loading instead, so that the lookup stays a single hop. But an item may name a target that comes later in the XML, so flattening needs a second pass over the whole map once every item is read. That pass would also have to decide what to do with broken chains nobody ever asks for. Walking at lookup time needs no ordering rule, leaves the recorded data as it is, and keeps a bad entry harmless until someone requests it. The chains are probably short, so the extra dictionary reads should not matter.

The stopping rule deserves care. I take the first hop as today and then continue only while the current name has no stored XML. The alternative is to walk until a name maps to itself, but that could alter a result that works now: if a name appears twice, once with transformations and once as a clone, its XML is stored while its lookup entry points elsewhere. A clone of that name gets the stored XML today, and checking itemTransformationValues first keeps it so. Every request that succeeds at present therefore gives the same string.

Following links also brings the risk of a loop. If HatA clones HatB and HatB clones HatA, a plain loop would never end. A HashSet of visited names stops the walk as soon as one comes round again. Asking for "hata" visits "hatb", then "hata", then meets "hatb" a second time and stops there. No XML is stored under it, so the indexer throws KeyNotFoundException, the same type that this input gives today. An item cloning itself without transformations ends the same way, and so does a chain whose last target is not in the data, because the walk stops when the next name is missing from the lookup map.

The public signature stays as it is, so ItemDraft, which passes its itemName and takes back the XML text, needs no change. An unknown name still returns string.Empty, because the ContainsKey check comes before the walk. I keep matching case-sensitive on the requested name, since that is a separate question. The comments that promise a single hop become false, so they need to describe the chain, and the one beside the clone branch should say that a target may be another clone.

A test should load a small connectome with an owner, a clone and a clone of that clone, with the last listed first to cover forward references, and expect the owner's XML for all three lowercase names. Further cases should pin the empty string for an unknown name, and KeyNotFoundException for both a missing final target and a two-item cycle; the cycle case also proves that the walk ends. Since the maps are static and private, these tests should use item names that no other test loads.

@@ -4,8 +4,9 @@
  * ID, and fills two item-name maps from ItemConnectome. CreateFieldsForItem then walks an item's
  * bricks and parts, and for each part whose GameObject name matches a design ID it adds child
  * GameObjects carrying ConnectionField components. GetItemConnectionXML resolves an item name to
- * stored transformation XML. Both lookups return nothing until PopulateConnectome has run, and all
- * three tables are shared for the whole process.
+ * stored transformation XML, following clones of clones to the item that owns the XML. Both lookups
+ * return nothing until PopulateConnectome has run, and all three tables are shared for the whole
+ * process.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -41,6 +42,8 @@
         public static readonly Dictionary<string, List<ConnectionInfo>> partConnections;
 
         //Map from item instance name to "clone aspect" instance name and values
+        //The "clone aspect" can be a clone itself, so an entry is one link in a chain that ends at an
+        //item with its own values
         private static readonly Dictionary<string, string> itemTransformationLookup;
         /// <summary>
         /// Keyed by the lowercased item name of an item that has its own Transformation elements,
@@ -149,22 +152,46 @@
                     itemTransformationLookup[cloneItemInstanceName] = cloneItemInstanceName;
                 }else{
                     // For example, an item "HelmetB" with target="HelmetA" stores "helmetb" →
-                    // "helmeta" and no XML of its own.
+                    // "helmeta" and no XML of its own. The target may be another clone or an item
+                    // further down in the XML, so chains are followed on lookup and not here.
                     itemTransformationLookup[cloneItemInstanceName] = itemTransform.SelectSingleNode("CloneTransformation").Attributes["target"].Value.ToLowerInvariant();
                 }
             }
         }
 
         /// <summary>
-        /// Follows exactly one hop through the lookup. For example, "helmetb" resolves to "helmeta"
-        /// and returns the XML stored under "helmeta". Unknown names return an empty string.
+        /// Follows clone targets until an item with stored XML is reached. For example, with
+        /// "helmetc" → "helmetb" → "helmeta", all three names return the XML stored under
+        /// "helmeta". Unknown names return an empty string. A chain that never reaches stored XML
+        /// throws a KeyNotFoundException.
         /// </summary>
         public static string GetItemConnectionXML( string itemName ){
             if( itemTransformationLookup.ContainsKey( itemName ) ){
-                return itemTransformationValues[itemTransformationLookup[itemName]];
+                return itemTransformationValues[FindTransformationSource( itemName )];
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks from a known item name to the first target that has stored XML. If there is none,
+        /// because a target is missing or the clones form a cycle, the name where the walk stopped
+        /// is returned, and that name has no stored XML.
+        /// </summary>
+        private static string FindTransformationSource( string itemName ){
+            HashSet<string> visited = new HashSet<string>();
+            string source = itemTransformationLookup[itemName];
+
+            // visited.Add returns false when a name comes round again, which ends a cycle.
+            while( !itemTransformationValues.ContainsKey( source ) && visited.Add( source ) ){
+                string next;
+                if( !itemTransformationLookup.TryGetValue( source, out next ) ){
+                    break;
+                }
+                source = next;
+            }
+
+            return source;
         }
         
         /// <summary>
